AppearanceBase repeats itself in ways that make it harder to maintain. The skip path and the normal prepare path each restore the object's scale and record its collider bounds with the same lines, copied in two places. If one copy is changed, for example how bounds are taken when no collider exists, the other quietly drifts apart. The isOver setter and Update also use nested or repeated checks that say less than they look like they do. I want one place for the scale-and-bounds step and plainer conditions, with behaviour unchanged.

The class has two entry points that get an appearance ready. Skip puts the object straight into its finished state: it sets transform.localScale to actualScale, finds the first Collider in the hierarchy, stores its bounds (or an empty Bounds when there is none), and sets mIsOver. Prepare does the same scale reset and bounds capture word for word, then calls PerformPrepare, clears mIsOver and registers itself in the shared count. The three shared statements, the scale assignment, the GetComponentInChildren lookup and the null-guarded bounds assignment, are copied exactly in both methods.

That duplication is the main weakness. The scale has to be applied before the bounds are read, because the collider's world bounds depend on the transform's scale, and that ordering rule is now encoded twice. Anyone changing how bounds are recorded, say to include more than one collider, has to remember the second copy, and the two paths would disagree about the object's footprint if only one were updated. I will pull the three statements into one private method, ResetScaleAndBounds, and call it from both places. It stays private, so nothing outside the class sees a new name. The scale-then-bounds order lives inside it, where it can't be reversed at one call site only.

I considered making Skip call into Prepare, or the reverse, but they differ in what matters. Prepare runs PerformPrepare, bumps the static count and may wait for a trigger. Skip deliberately does none of that, and its comment says so: it sets mIsOver directly and never touches the count. Sharing only the common front part is the smallest cut that removes the copy without tangling the two paths, and the Skip comment stays true because Skip still writes mIsOver itself.

Two conditions can be simplified for the same reason. The isOver setter nests `if (this.mIsOver == false)` around `if (value == true)` only to decrement count on a false-to-true change. A single `!this.mIsOver && value` says that directly and matches the comment above it, which stays as written. Update returns early on isPause and then separately on mIsOver, both with a bare return. Combining them into `isPause || mIsOver` keeps the same short-circuit and the same outcome: PerformUpdate runs only when neither flag is set.

For the edge cases, an object with no collider anywhere below it still gets `new Bounds ()` in both paths, because the guard moves unchanged into the helper. The helper reads `transform` and `actualScale` at call time, so a subclass that changes actualScale before Prepare runs still gets the new value. In the setter, the `--count` only runs when the stored flag is false and the incoming value is true, which is exactly the old nesting. Setting isOver to false never changes count, and setting it to true twice decrements once.

Take a concrete case: actualScale is (2, 2, 2), the object sits at scale (0, 0, 0) and has a child BoxCollider. Today, Skip sets the scale to (2, 2, 2), stores the box's bounds at that scale and marks mIsOver true. After the change it does the same, in the same order, through the helper. For the setter, with mIsOver false and count 3, assigning isOver = true leaves count at 2 under both forms. Assigning true again leaves it at 2, because mIsOver is now true and the combined condition fails just as the outer if did.

Nothing outside the class depends on what changes. Subclasses only override PerformPrepare and PerformUpdate, callers read isOver or call ResetCount, and all of those keep their signatures and behaviour. Prepare and Skip remain private and are probably reached by message or coroutine from elsewhere, so I keep their names exactly as they are. SetTrigger and the consuming isTrigger property are left alone.

A test should pin down that Skip and Prepare leave identical scale and bounds for the same starting object, both with and without a child collider. It should also check that count goes down exactly once when isOver is set to true repeatedly, and that isCountZero becomes true after every prepared appearance has set isOver. A last check should confirm that PerformUpdate is not called while either isPause or isOver holds.

@@ -34,10 +34,8 @@
 				set {
 						// Only a change from false to true lowers the count, so setting isOver
 						// twice counts once.
-						if (this.mIsOver == false) {
-								if (value == true) {
-										--count;
-								}
+						if (!this.mIsOver && value) {
+								--count;
 						}
 						this.mIsOver = value; 
 				}
@@ -70,20 +68,27 @@
 		/// </summary>
 		private void Skip ()
 		{
-				transform.localScale = actualScale;
-		
-				Collider collider = transform.GetComponentInChildren<Collider> ();
-				bounds = collider != null ? collider.bounds : new Bounds ();
+				ResetScaleAndBounds ();
 		
 				mIsOver = true;
 		}
-	
-		private IEnumerator Prepare ()
+
+		/// <summary>
+		/// Restores actualScale and then records the bounds of the first collider in the
+		/// hierarchy, or empty bounds when there is none. The scale must be set first because
+		/// the collider bounds depend on it.
+		/// </summary>
+		private void ResetScaleAndBounds ()
 		{
 				transform.localScale = actualScale;
 		
 				Collider collider = transform.GetComponentInChildren<Collider> ();
 				bounds = collider != null ? collider.bounds : new Bounds ();
+		}
+	
+		private IEnumerator Prepare ()
+		{
+				ResetScaleAndBounds ();
 		
 				this.PerformPrepare ();
 		
@@ -117,9 +122,7 @@
 	
 		private void Update ()
 		{
-				if (isPause)
-						return;
-				if (mIsOver)
+				if (isPause || mIsOver)
 						return;
 				this.PerformUpdate ();
 		}
